The helper can split a length-prefixed audio buffer into a spectrum file and a PCM file, but nothing turns those two files back into the buffer. Any code that needs to resend or reprocess saved audio has to rebuild the header by hand. It has to know the int layout and byte order, and guess how a missing file should count.

I want a public way to load the two files and get the same buffer that was saved. A missing file should count as empty, and there should be a clear result when neither file exists or the combined size cannot fit in one buffer.

`SavePcmData` takes a buffer whose first eight bytes are two ints read in the machine's byte order: the spectrum length, then the PCM length. It checks that both are non-negative and that they add up, together with the eight header bytes, to the buffer's length. It then writes the spectrum from offset 8 and the PCM from offset 8 plus the spectrum length, each to its own file. The format lives only inside this method. The file has no inverse, so anyone who wants the buffer back must copy the layout knowledge and can easily get it subtly wrong.

The inverse belongs here, next to the writer, so that both sides of the format sit together. It should build the header the same way `SavePcmData` reads it. It casts a pinned `byte*` to `int*` and uses slots 0 and 1. Using `BitConverter` or a hand-written little-endian encoding would work too. But the header is defined as the machine's byte order, and mirroring the exact pointer access keeps the two methods symmetric in form as well as in meaning. The file is already compiled with unsafe code, so this costs nothing new.

Missing files need a decision. `SavePcmData` writes no file when a length is zero. A buffer saved with an empty spectrum therefore leaves no spectrum file behind, or leaves an older one in place. So the loader treats a missing file, or an empty or null path, as zero bytes. When neither file exists there is nothing meaningful to return, so it returns null rather than an 8-byte buffer of zeros. That way a caller can tell "no files" from "empty files". If both files exist but are empty, the result is the 8-byte buffer with two zero lengths, which `SavePcmData` accepts and writes nothing for.

Size is the other edge. Each file on its own fits in a byte array, but the two lengths plus eight can exceed `int.MaxValue`. Then `new byte[...]` would get a wrapped, negative length and throw. I add them as `long` first and return null when the sum goes past `int.MaxValue`, matching the boolean-failure style the writer uses instead of throwing. The runtime's real array ceiling sits a little below `int.MaxValue`, so a sum just under that limit could still fail to allocate. This guard only catches the overflow case.

Reading goes through a small private helper beside `SaveData`. It returns null for a missing file and otherwise uses `File.ReadAllBytes`, which needs only the `System.IO` import that is already there. The copying into the result uses `Buffer.BlockCopy` from `System`, skipped when a length is zero. Argument order is pcm path first, then spectrum path, the same as `SavePcmData`, so calls read alike.

An example helps. A 108-byte buffer whose header holds 40 and 60 is saved today as a 40-byte spectrum file and a 60-byte PCM file, and there is no way back. With the loader, the same two paths yield a new 108-byte array: 40 and 60 in the first eight bytes, the spectrum bytes from offset 8 and the PCM bytes from offset 48, equal to the input. If only the PCM file exists with 60 bytes, the result is 68 bytes with header 0 and 60, which `SavePcmData` would accept again.

Comments need adjusting. The file header describes only splitting, so it should mention joining. The note in `SavePcmData` about zero lengths leaving an existing file untouched now has a consequence for loading: such a stale file would be read back as if it belonged to the newer save. That is worth stating where the behaviour originates.

Nothing existing changes: `CreateGuid`, `SavePcmData` and the Base64 helpers keep their signatures and results, so current callers are unaffected. A test should save a buffer, load it from the same paths and assert equality. It should also assert null when both paths are missing, and a zero spectrum length in the header when only the PCM file exists.

@@ -1,6 +1,6 @@
 /*
- * Helpers that make ids, split a length-prefixed audio buffer into two files, and encode a Base64
- * variant that swaps '/' and '+' for '$' and '#'.
+ * Helpers that make ids, split a length-prefixed audio buffer into two files and join them back,
+ * and encode a Base64 variant that swaps '/' and '+' for '$' and '#'.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
                     return false;
 
                 // A zero length writes no file, so an existing file at that path is left as it
-                // was.
+                // was, and LoadPcmData would read that older file back.
                 if (spectrumLength > 0)
                     SaveData(spectrumPath, data, 8, spectrumLength);
 
@@ -43,12 +43,51 @@
             return true;
         }
 
+        public static unsafe byte[] LoadPcmData(string pcmPath, string spectrumPath)
+        {
+            // Reverses SavePcmData: builds the length-prefixed buffer from the two files. A
+            // missing file counts as zero bytes; null is returned when both are missing or the
+            // combined size does not fit in one buffer.
+            var spectrum = ReadData(spectrumPath);
+            var pcm = ReadData(pcmPath);
+            if (spectrum == null && pcm == null)
+                return null;
+
+            var spectrumLength = spectrum == null ? 0 : spectrum.Length;
+            var pcmLength = pcm == null ? 0 : pcm.Length;
+            if ((long)spectrumLength + pcmLength + 8 > int.MaxValue)
+                return null;
+
+            var data = new byte[spectrumLength + pcmLength + 8];
+            fixed (byte* p = data)
+            {
+                // The header is written in the machine's byte order, as SavePcmData reads it.
+                var arr = (int*)p;
+                arr[0] = spectrumLength;
+                arr[1] = pcmLength;
+            }
+
+            if (spectrumLength > 0)
+                Buffer.BlockCopy(spectrum, 0, data, 8, spectrumLength);
+
+            if (pcmLength > 0)
+                Buffer.BlockCopy(pcm, 0, data, 8 + spectrumLength, pcmLength);
+            return data;
+        }
+
         static void SaveData(string path, byte[] data, int offset, int length)
         {
             using (var fs = new FileStream(path, FileMode.Create))
             {
                 fs.Write(data, offset, length);
             }
+        }
+
+        static byte[] ReadData(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                return null;
+            return File.ReadAllBytes(path);
         }
 
         public static byte[] ConvertFromBase64String(string dataStr)
